The voice tests prepare and check audio by repeating the same steps in each test, and the copies have drifted. One ffmpeg conversion has its exit code checked, while the silent track and the music reference track are produced with the result ignored. The narration check also discards the measured sample rate, though the other length checks verify it. Please have these tests share one way of converting, measuring and checking refused media. Every conversion should have to succeed, and the narration should be confirmed at 48000 Hz. All existing checks and their precision must stay.

Three small routines recur in these tests: run the bundled ffmpeg, measure a file and compare it, and check that media is refused with a particular message. Each is written out in full wherever it is needed. That would only be a matter of length if the copies agreed, but they do not, and the differences look accidental rather than chosen.

The clearest difference is the ffmpeg call. The narration test keeps the result in convert and asserts that ExitCode is 0. The silent test and the background music test await the same RunAsync call and drop what it returns. Suppose ffmpeg exits with 1 while writing silent.wav. Today the test carries on and calls LocalVoiceSample.PrepareAsync on a file that may be absent or incomplete, so the failure shows up as a wrong exception type or a message without 静音. That points at the sample code when the fixture is what broke. With a shared FfmpegAsync the same run stops at once, with 0 expected and 1 found.

The second difference is in measuring. The voice sample check compares both length and rate, 8 seconds at 24000, and the separated music check does the same with 4 seconds at 48000. The narration check measures with out _ and so never looks at the rate, even though it has just asked ffmpeg for 48000. If the WAV came out at 44100 with the right length, the present lines pass. Under the new lines AssertAudio compares 48000 with 44100 and fails. A correct conversion gives 48000 and passes both ways, since the -ar argument asks for exactly that.

I want AssertAudio to take the path, the expected seconds, the number of decimals and the expected rate, and to do the measuring itself. The alternative is a helper that returns the two measured values and leaves the comparisons to the caller. I prefer the asserting form because it makes the rate impossible to forget, which is precisely what happened in the narration test. It also keeps the helper independent of the exact numeric types behind the out parameters, which I would otherwise have to spell in a return type.

The decimals have to remain a parameter. The voice sample is compared to one place, while the narration and the music are compared to whole seconds. With zero decimals a reported 5.6 and a measured 6.4 both round to 6 and match, whereas one decimal would reject that pair. Settling on the stricter value would tighten the narration and music checks beyond what their comments promise, and settling on the looser one would weaken the sample check. So each call passes the precision it has today, and the order inside the helper stays measurable first, then length, then rate.

For ffmpeg, every one of the three calls begins with -y, passes BundledFfmpeg.Locate()! and ends with CancellationToken.None. Those parts belong in the helper, and the callers should only say what differs: inputs, channels, rate, codec and output. A params string array reads well for that, and spreading it after -y inside a collection expression keeps the argument list in the same form the call already accepts. The resulting argument order is identical in all three cases, which matters because ffmpeg gives options a meaning by position. The local ffmpeg variable in the silent test then has no purpose and goes away.

The refusal checks in the silent test are the last pair. Both call PrepareAsync with the media and _folder, expect an ArgumentException and look for one word in the message, and they share a reassigned error variable to do it. AssertRefusedAsync takes the media path and the expected word. For silent.wav it still looks for 静音, and for the 3 second clip it still looks for 不足. Assert.ThrowsAsync stays as it is, so the exact exception type is still required. This helper uses _folder and therefore cannot be static, unlike the other two.

One cost is that an assertion inside a helper reports the helper's line first. The stack trace should still lead to the test that called it, and each test makes only a few such calls, so I consider that acceptable. I also considered turning the cases into a theory, but the files come from quite different steps, and parameterising them would hide the story each test tells.

No production behaviour is involved. The helpers are private to the test class, so nothing outside it can depend on them. The comments around the changed places remain true: the narration is still converted to 48 kHz stereo 16-bit before measuring, its length still has to round to the same whole second, and the silent track is still long enough but silent.

These being tests already, there is no separate test to write. What the result should pin down is that the existing expectations survive with their values, 8 seconds at 24000 and 4 seconds at 48000, together with the two additions: ffmpeg must exit with 0 in all three places, and the narration WAV must measure 48000. If either addition ever fails, that is a real fault in the conversion that currently passes unnoticed or surfaces somewhere misleading.

@@ -27,6 +27,36 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Runs the bundled ffmpeg, overwriting any earlier output, and fails the test at once when
+    /// ffmpeg does not succeed.
+    /// </summary>
+    private static async Task FfmpegAsync(params string[] arguments)
+    {
+        var run = await BundledFfmpeg.RunAsync(BundledFfmpeg.Locate()!, ["-y", .. arguments], CancellationToken.None);
+        Assert.Equal(0, run.ExitCode);
+    }
+
+    /// <summary>
+    /// Checks that the file can be measured, that its length matches when both are rounded to the
+    /// given number of decimals, and that it has the given sample rate.
+    /// </summary>
+    private static void AssertAudio(string path, double seconds, int decimals, int rate)
+    {
+        Assert.True(ReferenceAudio.TryMeasure(path, out var measuredSeconds, out var measuredRate));
+        Assert.Equal(seconds, measuredSeconds, decimals);
+        Assert.Equal(rate, measuredRate);
+    }
+
+    /// <summary>
+    /// Checks that no voice sample is taken from the media and that the error names the reason.
+    /// </summary>
+    private async Task AssertRefusedAsync(string media, string reason)
+    {
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => LocalVoiceSample.PrepareAsync(media, _folder));
+        Assert.Contains(reason, error.Message);
+    }
+
     /// <summary>The long-video narration: a sample of the reference video's voice, a voice made from it, the script spoken in it.</summary>
     [Fact]
     public async Task ReferenceVoiceIsClonedAndSpeaksTheNarration()
@@ -38,9 +68,7 @@
         // The sample from an 8 second clip measures 8 seconds to one decimal place, at a 24000 Hz
         // rate.
         var sample = await LocalVoiceSample.PrepareAsync(video, Path.Combine(_folder, "sample"), cancellationToken: CancellationToken.None);
-        Assert.True(ReferenceAudio.TryMeasure(sample.Path, out var sampleSeconds, out var rate));
-        Assert.Equal(8, sampleSeconds, 1);
-        Assert.Equal(24000, rate);
+        AssertAudio(sample.Path, 8, 1, 24000);
         var sampleId = (await client.UploadVoiceSampleAsync(sample.Path, CancellationToken.None)).GetProperty("sampleId").GetString();
         // The voice is saved under an idempotency key and fetched again by its id; it is already
         // ready, so its voiceId can be used at once.
@@ -58,10 +86,8 @@
         var wav = Path.Combine(_folder, "narration.wav");
         // The downloaded mp3 is converted to 48 kHz stereo 16-bit WAV before measuring. Its length
         // must round to the same whole second as the durationSeconds the service reported.
-        var convert = await BundledFfmpeg.RunAsync(BundledFfmpeg.Locate()!, ["-y", "-i", mp3, "-ac", "2", "-ar", "48000", "-c:a", "pcm_s16le", wav], CancellationToken.None);
-        Assert.Equal(0, convert.ExitCode);
-        Assert.True(ReferenceAudio.TryMeasure(wav, out var spoken, out _));
-        Assert.Equal(result.GetProperty("durationSeconds").GetDouble(), spoken, 0);
+        await FfmpegAsync("-i", mp3, "-ac", "2", "-ar", "48000", "-c:a", "pcm_s16le", wav);
+        AssertAudio(wav, result.GetProperty("durationSeconds").GetDouble(), 0, 48000);
 
         // The same key asks about the same request; another account does not see the voice.
         var again = await client.SynthesizeNarrationAsync(script, voiceId, 1.1, 100, "narration-1", "qwen-tts", "自然", CancellationToken.None);
@@ -74,19 +100,16 @@
     [Fact]
     public async Task SilentOrShortMediaGivesNoSample()
     {
-        var ffmpeg = BundledFfmpeg.Locate()!;
         var silent = Path.Combine(_folder, "silent.wav");
         // An 8 second silent 24 kHz mono track is long enough but silent, so the error names
         // silence.
-        await BundledFfmpeg.RunAsync(ffmpeg, ["-y", "-f", "lavfi", "-i", "anullsrc=r=24000:cl=mono", "-t", "8", silent], CancellationToken.None);
-        var error = await Assert.ThrowsAsync<ArgumentException>(() => LocalVoiceSample.PrepareAsync(silent, _folder));
-        Assert.Contains("静音", error.Message);
+        await FfmpegAsync("-f", "lavfi", "-i", "anullsrc=r=24000:cl=mono", "-t", "8", silent);
+        await AssertRefusedAsync(silent, "静音");
 
         // A 3 second clip with a tone is refused for being too short, whereas the 8 second clip
         // above was accepted.
         var shortVideo = await TestMedia.VideoAsync(_folder, 3, "short.mp4");
-        error = await Assert.ThrowsAsync<ArgumentException>(() => LocalVoiceSample.PrepareAsync(shortVideo, _folder));
-        Assert.Contains("不足", error.Message);
+        await AssertRefusedAsync(shortVideo, "不足");
     }
 
     /// <summary>The voice library: a voice saved from a sample, listed, renamed within the limit and deleted.</summary>
@@ -123,7 +146,7 @@
         await using var standIn = await CloudStandIn.StandIn.StartAsync();
         var client = new CloudVideoWorkflowClient(_http, standIn.BaseUrl, "token-a");
         var track = Path.Combine(_folder, "reference.wav");
-        await BundledFfmpeg.RunAsync(BundledFfmpeg.Locate()!, ["-y", "-i", await TestMedia.VideoAsync(_folder, 4), "-vn", "-ac", "2", "-ar", "44100", track], CancellationToken.None);
+        await FfmpegAsync("-i", await TestMedia.VideoAsync(_folder, 4), "-vn", "-ac", "2", "-ar", "44100", track);
 
         // The same track separated twice: the first reply is not cached and the second is. The
         // downloaded music is 4 seconds long at 48000 Hz, though the input was written at 44100
@@ -134,8 +157,6 @@
         Assert.True(second.GetProperty("cached").GetBoolean());
         var bgm = Path.Combine(_folder, "bgm-original.wav");
         await client.DownloadBgmAsync(second.GetProperty("bgmUrl").GetString()!, bgm, CancellationToken.None);
-        Assert.True(ReferenceAudio.TryMeasure(bgm, out var seconds, out var rate));
-        Assert.Equal(4, seconds, 0);
-        Assert.Equal(48000, rate);
+        AssertAudio(bgm, 4, 0, 48000);
     }
 }
